A ground tile set up with bad data fails without saying which tile is wrong. A lock level or jewel count without a matching sprite throws a bare index exception, and an empty sprite entry simply draws nothing. A missing renderer, border or animation component only shows up later, when something tries to use it. We want the console to name the tile, its slot or position, and exactly what is missing, so that a designer can fix the level or prefab directly. Correctly configured tiles must log nothing, and gameplay, including the exceptions thrown today, must stay as it is.

Ground takes its visuals from three inspector arrays, sprites, locksSprites and jewelsSprites, and from components on the same object. All of these are filled in by hand, so the likely mistakes are a short array, an empty entry or a forgotten component. The present code assumes they are all correct. When one is not, the result is either a generic exception or a sprite that is silently absent, and neither says which tile on the board is affected.

The lock overlay shows the problem well. SetLockPower assigns locksSprites[LockPower - 1] with no check on the array. Suppose locksSprites has two entries and a level asks for power 3. The index is 2, so the assignment throws IndexOutOfRangeException, and the message contains neither the power nor the array length nor the tile. With the new call in front of it, the console first shows an error saying that index 2 is outside locksSprites, which has 2 entries, prefixed with the tile's name, chip id and slot. The same exception then follows.

SetJewels has the same shape with jewelsSprites[Jewels - 1], so it gets the same treatment. I know that FieldAssistant calls SetJewels(1) and SetLockPower(1) while it builds the field, so both of those calls read index 0. An array left empty in the prefab therefore fails on the very first locked or jewelled tile, and that is when a message naming the array is most useful.

An empty entry is the quieter failure. Assigning a null Sprite to a SpriteRenderer is legal, so no exception appears and the layer draws nothing. A locked tile with an empty entry would look unlocked while still absorbing a hit. I report this case as a warning rather than an error, because the code continues normally. An unassigned array or an index out of range is an error, because the next line throws.

The tile sprite in Initialize needs more care. It is assigned only when _chip.id is less than sprites.Length, and the comment there says that this is intended. I also know that Bot looks for ground by testing for chip id 12, so an id beyond the end of sprites may well be the normal setup. Warning about it could produce one message per tile on every board. I therefore put the check inside the existing condition, where it catches only an entry that is about to be used.

Two ids show the difference, taking a sprites array of six entries whose entry 3 is empty. For id 3, the present code sets _sr.sprite to null and says nothing. The new code makes the same assignment but first warns that sprites[3] is empty. For id 12, the condition is false both before and after, so the sprite is left alone and nothing is logged. A negative id passes the condition and throws today, and it will still throw, now after an error that states the index.

For components, Awake fetches the SpriteRenderer and the BorderedTile and stores whatever it gets. A missing renderer surfaces only when something like _sr.sprite is touched, and a missing BorderedTile only when the borders are rebuilt. Checking both directly after the GetComponent calls reports the cause before its symptoms. The two checks are independent, so a prefab that lacks both components produces both messages at once.

The Animation component matters at the end of the crush. By then the routine has cleared matching and called _chip.ParentRemove(), and it then waits on a predicate that reads anim.isPlaying. If anim is null, that predicate throws, and Destroy(gameObject) is probably never reached, so the object stays in the scene without a slot. I log an error immediately before the wait, beside the code that depends on the component. It still has to be checked that the earlier part of the routine tolerates a missing Animation, because otherwise it would fail before reaching this message.

That last message also shapes how a tile is described. After ParentRemove the chip probably has no parentSlot, so slot coordinates alone would not be enough. The description uses slot.x and slot.y when a parent slot exists and falls back to the world position when it does not. It also copes with a missing chip. These are the same two conditions that UpdateBorders tests before it reads the slot, so a diagnostic does not introduce a less careful access than the class already has.

I considered clamping the index or skipping the assignment when the sprite is missing. That would hide a content error behind a plausible-looking board and would change what callers experience, whereas the need here is only to identify the fault. I also considered validating all the arrays once in Awake, but LockPower and Jewels can be set afterwards, and an array that is too short for one level may be fine for another. Checking at the point of use reports only the values that are actually requested.

The three sprite checks share one private method, so their wording and severity cannot drift apart. It receives the array, the index and the array's name through nameof, which keeps the message correct if a field is renamed. Every log call passes this as its context object, so clicking the message in the editor highlights the tile. The strings are built only once a fault has been found, so a healthy tile pays for a few comparisons and no formatting.

Tests should pin down both the messages and the unchanged behaviour. With a two-entry locksSprites, SetLockPower(3) should log one error mentioning index 2 and then throw IndexOutOfRangeException, while SetLockPower(2) should log nothing. A null entry in jewelsSprites should give one warning and no exception. Initialize with an id past the end of sprites should not log anything about that array. One more case should describe a tile without a parent slot, because spawning and crushing can both put a tile in that state.

@@ -48,6 +48,17 @@
             FieldAssistant.main.CacheItem(this);
             _sr = GetComponent<SpriteRenderer>();
             _tile = GetComponent<BorderedTile>();
+
+            // Both are used without a check later on, so a broken prefab is reported here, before
+            // the first access throws.
+            if (_sr == null)
+            {
+                Debug.LogError($"{DescribeTile()}: no SpriteRenderer, so its sprites cannot be shown.", this);
+            }
+            if (_tile == null)
+            {
+                Debug.LogError($"{DescribeTile()}: no BorderedTile, so its border cannot be rebuilt.", this);
+            }
         }
 
         void OnDestroy()
@@ -79,6 +90,8 @@
             // The tile sprite is chosen by chip id and set only when that id has a sprite.
             if (_chip.id < sprites.Length)
             {
+                // An id past the end of the array is allowed and is not reported.
+                ReportMissingSprite(sprites, _chip.id, nameof(sprites));
                 _sr.sprite = sprites[_chip.id];
             }
 
@@ -100,6 +113,7 @@
                 {
                     _topSr = Utils.CreateChildSprite(transform, "TopSr", _sr.sortingOrder + 4);
                 }
+                ReportMissingSprite(locksSprites, LockPower - 1, nameof(locksSprites));
                 _topSr.sprite = locksSprites[LockPower - 1];
             }
             else if (_topSr)
@@ -118,6 +132,7 @@
                 {
                     _midSr = Utils.CreateChildSprite(transform, "MidSr", _sr.sortingOrder + 3);
                 }
+                ReportMissingSprite(jewelsSprites, Jewels - 1, nameof(jewelsSprites));
                 _midSr.sprite = jewelsSprites[Jewels - 1];
             }
             else if (_midSr)
@@ -201,9 +216,54 @@
             // ends.
             matching = false;
             _chip.ParentRemove();
+            // Without the component the predicate below throws, and the tile has already left its
+            // slot by then.
+            if (anim == null)
+            {
+                Debug.LogError($"{DescribeTile()}: no Animation, so the wait for the crush fails and the object may stay in the scene.", this);
+            }
             WaitWhile wait_anim = new WaitWhile(() => anim.isPlaying);
             yield return wait_anim;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Logs a sprite that is about to be read but is missing. It only reports: a bad index
+        /// still throws in the caller.
+        /// </summary>
+        void ReportMissingSprite(Sprite[] source, int index, string sourceName)
+        {
+            if (source == null)
+            {
+                Debug.LogError($"{DescribeTile()}: {sourceName} is not assigned.", this);
+            }
+            else if (index < 0 || index >= source.Length)
+            {
+                Debug.LogError($"{DescribeTile()}: index {index} is outside {sourceName}, which has {source.Length} entries.", this);
+            }
+            else if (source[index] == null)
+            {
+                // Assigning an empty entry is legal, so the layer would just stay invisible.
+                Debug.LogWarning($"{DescribeTile()}: {sourceName}[{index}] is empty, so nothing is drawn for it.", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the tile for log messages. The world position stands in for the slot while the
+        /// tile is not in one, as during spawning or after the crush.
+        /// </summary>
+        string DescribeTile()
+        {
+            if (!_chip)
+            {
+                return $"Ground '{gameObject.name}' without a chip at {transform.position}";
+            }
+            if (!_chip.parentSlot)
+            {
+                return $"Ground '{gameObject.name}' (id {_chip.id}) outside a slot at {transform.position}";
+            }
+            var slot = _chip.parentSlot.slot;
+            return $"Ground '{gameObject.name}' (id {_chip.id}) in slot ({slot.x}, {slot.y})";
         }
 
         void UpdateBorders()
